The Outlook settings control writes every checkbox change straight into the shared in-memory config. A user who toggles options and then leaves without saving still leaves the config changed. Anything else that saves the config later would then write those edits. There is also no way to throw unsaved edits away. The dirty flag only ever goes up: switching a box off and on again still counts as unsaved. The config should change only when the user saves. The host needs a way to discard pending edits. The unsaved-changes state should reflect whether the screen actually differs from the config.

Right now the control treats the singleton `MetashieldConfiguration.MetaConfig.Instance.Outlook` as its working copy. Each Checked and Unchecked handler assigns one flag on it, for example `chkManually_Checked` sets `SelectFilesManually = true`. The two mutually exclusive handlers, `chkProgress_Checked` and `chkErrors_Checked`, also clear the opposite checkbox and its flag. `Save` then copies all five boxes into the config again and calls `MetaConfig.Instance.Save()`. So the only thing `Save` adds over the handlers is persisting. The in-memory state is already changed the moment the user clicks.

That is the root of the problem. The config is a shared instance, so anything else that persists it probably writes these half-finished Outlook edits along with its own changes. The host calls `settingsPage.Save()` for another settings page and checks for this control in the same flow. If the user decides not to keep the Outlook edits, there is nothing to revert to. The original values are already gone from memory, and the control has no operation that restores them.

The dirty flag has a related weakness. `IsConfigurationDirty` is set to true by `UserControl_ConfigurationChanged` and cleared only by `Save`. It records that something happened, not whether the screen differs from the config. Checking `chkLog` and unchecking it again leaves the flag true, so the main window asks about unsaved changes that do not exist. `UserControl_ConfigurationChanged` is probably hooked to the routed Checked/Unchecked events at control level. If so, the assignments in the `Loaded` lambda may raise it too, and opening the control with any option on would mark it dirty before the user touches anything.

I want the checkboxes to become the only working copy. The config should stay untouched until `Save`. The handlers then have two jobs left. The exclusive pair still has to keep the two boxes consistent by clearing the other box. Every handler recomputes the dirty state. All of them are probably referenced from the XAML, so none can be removed or renamed. They keep their signatures and get new bodies.

The code offers two ways to do this. One is to keep writing into the config and snapshot its values on load, so they can be written back on discard. That still leaves the shared instance dirty in memory while the user edits, and anyone saving in between still picks up the edits. The other is to stop writing in the handlers at all. Then the config itself is the snapshot: comparing each box with its flag tells whether there are unsaved edits, and refilling the boxes from the config discards them. The second way needs no extra state, so I take it.

The filling logic moves out of the `Loaded` lambda into a public `Reload` method, which the host can call to drop pending edits. It sets a private `isLoading` field while it assigns the five boxes. The handlers fired by those assignments then do not recompute the dirty flag against a half-filled screen. Afterwards it computes the flag once. A `finally` resets `isLoading` even if an assignment throws, so the flag cannot stay stuck.

Dirty tracking goes into a private `UpdateDirtyState`. It returns early while loading, and otherwise sets `IsConfigurationDirty` to true if any of the five boxes differs from its flag. All handlers, including `UserControl_ConfigurationChanged`, call it. If that handler is wired to the same events, the double call is harmless because the result is the same. The property keeps its public setter and its name, so the main window still reads it exactly as before.

The null rule for indeterminate boxes, `IsChecked.HasValue ? IsChecked.Value : false`, appears five times in `Save`. The comparison needs it too. I move it into a small static `IsOn(CheckBox)`, and `Save` uses it as well. Saving and comparing therefore cannot drift apart. An indeterminate box is still stored as false, exactly as today.

The `Loaded` handler needs care. The existing comment explains that filling on `Loaded` shows current config values each time the control is shown. Under the old design that was safe, because unsaved edits already lived in the config and survived a refill. Under the new design, an unconditional refill would wipe the user's edits whenever the control is unloaded and shown again, for example when the user switches tabs. So the lambda only calls `Reload` when the control is not dirty. The first time it is shown the flag is false, so it fills as before.

One edge case concerns the exclusion during loading. If the stored config has both `ShowProgressWindow` and `NeedConfirmSendMail` true, filling `chkProgress` and then `chkErrors` runs `chkErrors_Checked`, which unchecks `chkProgress`. Before, that silently rewrote the in-memory config. Now the config keeps both flags. The screen shows only confirmation, and the final `UpdateDirtyState` reports dirty. That is honest: the screen no longer matches what is stored, and saving would change it. Another edge case: a handler running during loading still flips the opposite box, which is intended. Only the dirty computation is suppressed.

Example one starts with the config holding `ShowProgressWindow` false and `NeedConfirmSendMail` true, and the user checks `chkProgress`. Today `chkErrors` is cleared, the config becomes progress true and confirmation false, and the dirty flag is true. If the user then abandons the edit, the config keeps progress true in memory. Under the new code the same click clears `chkErrors` and leaves the config at false/true. `UpdateDirtyState` sees two differences and reports dirty. Checking `chkErrors` again clears `chkProgress`, both boxes match the config, and the flag returns to false. Calling `Reload` instead restores the boxes and also clears the flag.

Example two is `chkLog` toggled on and off with `WriteLogFile` false in the config. Today the config is written twice, ending false, and the dirty flag stays true. Under the new code the config is never written, and the flag goes true and then back to false.

The comments need mending in several places. The file header says the handlers write straight into the config. The `Loaded` comment promises a refill every time. The summary on `IsConfigurationDirty` says only `Save` clears it. The `Save` summary speaks of handlers having changed the config. The summaries on the exclusive pair mention clearing "its config flag". The summary above `chkProgress_Unchecked` says each handler writes one flag. All of these become false and get rewritten to describe the new behaviour.

A test should pin several things down. A freshly loaded control is not dirty. Toggling a box leaves `MetaConfig.Instance.Outlook` unchanged until `Save`. Toggling a box back clears the flag. Checking one of the exclusive pair unchecks the other on screen only. `Reload` restores the stored values and clears the flag. Unloading and reloading a dirty control keeps the edits. `Save` still writes false for an indeterminate box.

@@ -1,9 +1,9 @@
 /*
  * Binds the Outlook options in the shared MetaConfig instance to five checkboxes in a settings
- * control. When the control loads, each checkbox is filled from the config. From then on the
- * Checked and Unchecked handlers write each change straight into the in-memory config. Save copies
- * all five boxes back once more and writes the config to storage. A dirty flag lets the host know
- * about unsaved edits.
+ * control. When the control loads without unsaved edits, each checkbox is filled from the config.
+ * The Checked and Unchecked handlers only keep the boxes consistent and track whether the screen
+ * differs from the config; the config itself is left untouched until Save copies all five boxes
+ * into it and writes it to storage. Reload drops unsaved edits by refilling the boxes.
  */
 using System;
 using System.Windows;
@@ -22,45 +22,103 @@
             InitializeComponent();
 
             // The checkboxes are filled on Loaded, not in the constructor, so they show the config
-            // values current each time the control is shown.
+            // values current each time the control is shown. Unsaved edits live only in the
+            // checkboxes, so a dirty control keeps them instead of being refilled.
             this.Loaded += (s, e) => 
+            {
+                if (!IsConfigurationDirty)
+                {
+                    Reload();
+                }
+            };
+        }
+
+        /// <summary>
+        /// True while at least one checkbox differs from the value stored in the config. It is
+        /// recomputed on every checkbox change and cleared by Save and Reload, so the host can ask
+        /// whether there are edits that have not been persisted.
+        /// </summary>
+        public bool IsConfigurationDirty { get; set; }
+
+        /// <summary>
+        /// Set while Reload fills the checkboxes, so the handlers fired by those assignments do not
+        /// recompute the dirty flag against a half-filled screen.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Fills the checkboxes from the config and drops any unsaved edits. The config itself is
+        /// not changed.
+        /// </summary>
+        public void Reload()
+        {
+            isLoading = true;
+            try
             {
                 chkProgress.IsChecked = MetashieldConfiguration.MetaConfig.Instance.Outlook.ShowProgressWindow;
                 chkManually.IsChecked = MetashieldConfiguration.MetaConfig.Instance.Outlook.SelectFilesManually;
                 chkAutoclose.IsChecked = MetashieldConfiguration.MetaConfig.Instance.Outlook.AutoCloseOnSuccess;
                 chkErrors.IsChecked = MetashieldConfiguration.MetaConfig.Instance.Outlook.NeedConfirmSendMail;
                 chkLog.IsChecked = MetashieldConfiguration.MetaConfig.Instance.Outlook.WriteLogFile;
-            };
-        }
-
-        /// <summary>
-        /// Set by UserControl_ConfigurationChanged and cleared only by Save, so the host can ask
-        /// whether there are edits that have not been persisted.
-        /// </summary>
-        public bool IsConfigurationDirty { get; set; }
-
-        /// <summary>
-        /// Rewrites every Outlook option from the checkbox states before persisting. The saved file
-        /// then matches the screen even if a handler has changed the config since.
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            // Normally clean afterwards. A config with both the progress window and the send
+            // confirmation turned on stays dirty, because the boxes cannot show both.
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// An indeterminate checkbox (IsChecked null) counts as false, both when saving and when
+        /// comparing with the config.
+        /// </summary>
+        private static bool IsOn(CheckBox box)
+        {
+            return box.IsChecked.HasValue ? box.IsChecked.Value : false;
+        }
+
+        /// <summary>
+        /// Compares every checkbox with the config, so a box switched off and on again leaves the
+        /// control clean.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            IsConfigurationDirty =
+                IsOn(chkProgress) != MetashieldConfiguration.MetaConfig.Instance.Outlook.ShowProgressWindow ||
+                IsOn(chkManually) != MetashieldConfiguration.MetaConfig.Instance.Outlook.SelectFilesManually ||
+                IsOn(chkAutoclose) != MetashieldConfiguration.MetaConfig.Instance.Outlook.AutoCloseOnSuccess ||
+                IsOn(chkErrors) != MetashieldConfiguration.MetaConfig.Instance.Outlook.NeedConfirmSendMail ||
+                IsOn(chkLog) != MetashieldConfiguration.MetaConfig.Instance.Outlook.WriteLogFile;
+        }
+
+        /// <summary>
+        /// Copies every Outlook option from the checkbox states into the config and persists it.
+        /// Until this call the config keeps the values the boxes were filled from.
         /// </summary>
         public void Save()
         {
-            // An indeterminate checkbox (IsChecked null) is stored as false. The same rule applies
-            // to the four lines below.
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.ShowProgressWindow = chkProgress.IsChecked.HasValue ? chkProgress.IsChecked.Value : false;
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.SelectFilesManually = chkManually.IsChecked.HasValue ? chkManually.IsChecked.Value : false;
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.AutoCloseOnSuccess = chkAutoclose.IsChecked.HasValue ? chkAutoclose.IsChecked.Value : false;
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.NeedConfirmSendMail = chkErrors.IsChecked.HasValue ? chkErrors.IsChecked.Value : false;
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.WriteLogFile = chkLog.IsChecked.HasValue ? chkLog.IsChecked.Value : false;
-            // Only this call persists the config. The Checked and Unchecked handlers change it in
-            // memory only.
+            // An indeterminate checkbox (IsChecked null) is stored as false, see IsOn.
+            MetashieldConfiguration.MetaConfig.Instance.Outlook.ShowProgressWindow = IsOn(chkProgress);
+            MetashieldConfiguration.MetaConfig.Instance.Outlook.SelectFilesManually = IsOn(chkManually);
+            MetashieldConfiguration.MetaConfig.Instance.Outlook.AutoCloseOnSuccess = IsOn(chkAutoclose);
+            MetashieldConfiguration.MetaConfig.Instance.Outlook.NeedConfirmSendMail = IsOn(chkErrors);
+            MetashieldConfiguration.MetaConfig.Instance.Outlook.WriteLogFile = IsOn(chkLog);
+            // Only this method changes the Outlook options in the config and persists them. The
+            // Checked and Unchecked handlers leave the config untouched.
             MetashieldConfiguration.MetaConfig.Instance.Save();
             IsConfigurationDirty = false;
         }
 
         private void UserControl_ConfigurationChanged(object sender, RoutedEventArgs e)
         {
-            IsConfigurationDirty = true;
+            UpdateDirtyState();
         }
 
         private void btnLog_Click(object sender, RoutedEventArgs e)
@@ -82,68 +140,65 @@
 
         /// <summary>
         /// The progress window and the send confirmation exclude each other. Checking this box
-        /// clears the confirmation box and its config flag.
+        /// clears the confirmation box; the config is only changed by Save.
         /// </summary>
         private void chkProgress_Checked(object sender, RoutedEventArgs e)
         {
             chkErrors.IsChecked = false;
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.NeedConfirmSendMail = false;
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.ShowProgressWindow = true;
-        }
-
-        /// <summary>
-        /// The mirror of chkProgress_Checked: turning on confirmation clears the progress box and
-        /// its config flag.
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// The mirror of chkProgress_Checked: turning on confirmation clears the progress box.
         /// </summary>
         private void chkErrors_Checked(object sender, RoutedEventArgs e)
         {
             chkProgress.IsChecked = false;
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.ShowProgressWindow = false;
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.NeedConfirmSendMail = true;
-        }
-
-        /// <summary>
-        /// Like the other Unchecked and Checked handlers below, this writes one config flag
-        /// directly, without touching any other checkbox.
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Like the other Unchecked and Checked handlers below, this only recomputes the dirty
+        /// flag, without touching the config or any other checkbox.
         /// </summary>
         private void chkProgress_Unchecked(object sender, RoutedEventArgs e)
         {
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.ShowProgressWindow=false;
+            UpdateDirtyState();
         }
 
         private void chkErrors_Unchecked(object sender, RoutedEventArgs e)
         {
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.NeedConfirmSendMail = false;
+            UpdateDirtyState();
         }
 
         private void chkLog_Unchecked(object sender, RoutedEventArgs e)
         {
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.WriteLogFile = false;
+            UpdateDirtyState();
         }
 
         private void chkManually_Unchecked(object sender, RoutedEventArgs e)
         {
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.SelectFilesManually = false;
+            UpdateDirtyState();
         }
 
         private void chkAutoclose_Unchecked(object sender, RoutedEventArgs e)
         {
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.AutoCloseOnSuccess = false;
+            UpdateDirtyState();
         }
 
         private void chkManually_Checked(object sender, RoutedEventArgs e)
         {
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.SelectFilesManually = true;
+            UpdateDirtyState();
         }
 
         private void chkAutoclose_Checked(object sender, RoutedEventArgs e)
         {
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.AutoCloseOnSuccess = true;
+            UpdateDirtyState();
         }
 
         private void chkLog_Checked(object sender, RoutedEventArgs e)
         {
-            MetashieldConfiguration.MetaConfig.Instance.Outlook.WriteLogFile = true;
+            UpdateDirtyState();
         }
 
     }
